When a player clicks exchange on an offer and the yes/no box is open, the row behind it can be cleared or reused. Answering yes then requests whatever index the row holds at that moment, possibly 0 or another offer. The button also reflects only the currency held when the row was filled. Yes must always exchange the offer that was clicked. Ownership of a permanent reward and the held currency should be checked at the click and again on yes. If the currency no longer suffices, nothing is sent and the button state is brought up to date.

The confirmation has a gap in time that the row does not account for. A click builds a text from the offer and hands RequestExchangeitem to ShowYesNoTipsBox as the yes callback. That callback takes no arguments, so when it finally runs it reads m_Control and m_nExchangeIndex from the row. Those are the values at the moment of the answer, while the player has agreed to the offer that was there at the moment of the click.

For a fixed row the two moments would give the same values, but this row is pooled. MagicArray_ExchangeUnit takes rows from a DragpanelItemCache and fills them with InitExchaneItem, and the header says OnHideItem clears a row for reuse. The comment on m_nExchangeIndex says the index goes back to 0 when that happens. So the index is a property of whatever the row currently displays, and using it as the identity of a confirmed purchase is the actual mistake.

Take a row showing an offer with index 7 and a cost of 30, with 40 units held. The player clicks and the box opens. If the row is cleared before the answer, m_nExchangeIndex is 0, and yes calls RequestExchangeItem(0) as long as m_Control is set. If the row is refilled with an offer of index 9 instead, yes calls RequestExchangeItem(9). In both cases the player has read a text about one offer and the request names another. With the new code both cases call RequestExchangeItem(7).

Whether the list can really be refreshed while a box is up depends on the screen around this row. A server update that refills the list is probably enough, since a tips box does not obviously stop network handling. I do not want the correctness of a purchase to rest on that timing, so I treat it as possible and make the row safe by itself.

The second half of the problem has the same root: a decision taken early and trusted late. The button is computed once, while the row is being filled, from the total returned by GetAllItemTotalCount. The click handler then checks only HasOnlyAndPermanent before it builds the confirmation. Say the cost is 30 and 30 units are held when the row is filled, so the button is enabled. The player then spends 5 elsewhere and holds 25. The button stays enabled, the click opens a confirmation, and yes sends a request the player cannot pay for. With the new code that click opens no box, sends nothing and disables the button.

For the identity problem I take three locals at the click: the offer, the index and the control. The yes callback becomes a lambda that passes them to RequestExchangeitem. Locals are the right place because each opened box then carries its own set. Pending fields on the row would also survive a clear, but a second click would overwrite them, and if two boxes could ever exist together the first would again act on the wrong offer.

Another option is to compare the row with the clicked offer on yes and drop the request when they differ. That avoids the wrong purchase, but it also ignores an answer the player has given for an offer that may still be perfectly valid. The row being reused is a display matter and says nothing about the offer itself. Sending the clicked index is what the player asks for, and the server probably still has the final word on whether that offer exists.

I capture m_nExchangeIndex itself instead of reading the index again from the offer later. In the ordinary case, where nothing happens to the row between click and yes, the control therefore receives exactly the value it receives today. The field stays public with its name and type, and only its comment has to change, because it now describes the offer shown and no longer what an open confirmation sends.

Once the offer travels with the callback, the rules have to be asked about that offer and not about the row. HasOnlyAndPermanent reads m_ExchangeInfo at present, so calling it on yes would test the wrong reward after a refill, or test nothing after a clear. I give it the offer as a parameter and leave the rest of its logic alone: equipment of the same type with m_nMatune equal to -1 still means refusal. The method is private, so no other class is affected.

The currency count moves out of InitExchaneItem into HasEnoughPoint, also taking an offer. The comparison keeps its boundary: today the button is disabled when the cost is greater than the count, so the new test is that the cost is less than or equal to it. A cost of 30 with 30 held passes, with 25 held it fails, and without a main player the count is 0 as before. RefreshExchangeButton applies the result to whatever offer the row shows now, and gives a disabled button for a row with no offer.

CanExchange puts the two rules in one place, and both the click and the yes answer go through it. The ownership rule stays first, so a player who already owns the permanent item sees the same tip from the same key, whatever currency is held. The currency rule comes second and has no text of its own. I do not want to invent a tips key that the data may not contain, and a button that turns disabled is already how the row expresses a cost the player cannot meet.

On yes there are a few corners. If the clicked offer fails the currency check while the row already shows a different one, RefreshExchangeButton recomputes the button for the displayed offer, which is harmless and correct. It also keeps the existing null test on m_BtnExchange, which matters if the button is gone by then. The control is tested before the checks, so with no control nothing happens at all, as now. One thing still has to be checked: the ownership tip can now be opened from inside the yes callback, and if the tips manager closes its box after running the callback, that tip could vanish. The request would still be withheld.

There are limits I accept. The button is refreshed when the row is filled and when a check fails for lack of currency, so a player who gains currency while looking at a disabled button still waits for the next fill. Solving that needs some notification of item changes, which is a different matter from confirming the wrong offer. I also do not block a second click while an earlier request is unanswered; the local count probably changes only after the reply.

Tests should pin the identity first: fill a row with index 7, click, clear the row, answer yes, and expect the control to receive 7; then the same with a refill to index 9 in between. Next comes the boundary, with 30 held against a cost of 30 opening the box, and a drop to 25 before the click opening none and disabling the button. A drop to 25 between click and yes should send nothing. Finally, a permanent item of the same type acquired while the box is open should give the ownership tip and no request, and an undisturbed click and yes should send the row's index once.

@@ -3,8 +3,9 @@
  * reward item, and an exchange button. The button is enabled only when the player holds enough of
  * MagicArrayData.m_nExchangeItemID. MagicArray_ExchangeUnit fills the row through InitExchaneItem,
  * passing the control it should report to, and OnHideItem clears it for reuse. A click first
- * checks HasOnlyAndPermanent and then shows a confirmation built from the cost. On yes, the row
- * asks the control to exchange the stored index.
+ * checks HasOnlyAndPermanent and the held currency, and then shows a confirmation built from the
+ * cost. The confirmation stays tied to the offer that was clicked: on yes, both checks run again
+ * for that offer and the control is asked to exchange its index, whatever the row shows by then.
  */
 using UnityEngine;
 using PrideLor.Client.Network.MagicArray;
@@ -29,7 +30,8 @@
 
     private MagicArray_ExchangeControl m_Control;
     /// <summary>
-    /// Server slot index sent with the exchange request; reset to 0 when the row is cleared.
+    /// Server slot index of the offer shown now; reset to 0 when the row is cleared. An open
+    /// confirmation keeps the index it was opened with.
     /// </summary>
     public ushort m_nExchangeIndex;
 
@@ -60,27 +62,7 @@
             m_ExchangeItem.InitGlobItem(info.m_ExchangeItem.m_nItemID, info.m_ExchangeItem.m_nCount, info.m_ExchangeItem.m_nMatune);
         }
 
-        if (m_BtnExchange != null)
-        {
-            // Counts all held units of the exchange currency, or 0 without a main player. Example:
-            // a cost of 30 with 25 held disables the button, while 30 held enables it.
-            uint itemCount = 0;
-            PlayerBase player = CommonLogicData.MainPlayer;
-            if (player != null && player.RoleItem != null)
-            {
-                itemCount = player.RoleItem.GetAllItemTotalCount(MagicArrayData.m_nExchangeItemID);
-            }
-
-            // Button can be clicked when player has enough point.            
-            if (info.m_nLwCoinCount > itemCount)
-            {
-                m_BtnExchange.isEnabled = false;
-            }
-            else
-            {
-                m_BtnExchange.isEnabled = true;
-            }
-        }
+        RefreshExchangeButton();
     }
 
     /// <summary>
@@ -98,16 +80,61 @@
         m_nExchangeIndex = 0;
     }
 
+    /// <summary>
+    /// Sets the button from the currency held now: enabled only when the row has an offer and the
+    /// player can pay for it.
+    /// </summary>
+    private void RefreshExchangeButton()
+    {
+        if (m_BtnExchange != null)
+        {
+            m_BtnExchange.isEnabled = m_ExchangeInfo != null && HasEnoughPoint(m_ExchangeInfo);
+        }
+    }
+
+    /// <summary>
+    /// Counts all held units of the exchange currency, or 0 without a main player. Example: for a
+    /// cost of 30, 25 held is too little, while 30 held is enough.
+    /// </summary>
+    private bool HasEnoughPoint(MagicArrayExchangeInfo info)
+    {
+        uint itemCount = 0;
+        PlayerBase player = CommonLogicData.MainPlayer;
+        if (player != null && player.RoleItem != null)
+        {
+            itemCount = player.RoleItem.GetAllItemTotalCount(MagicArrayData.m_nExchangeItemID);
+        }
+
+        return info.m_nLwCoinCount <= itemCount;
+    }
+
+    /// <summary>
+    /// Checks an offer against what the player holds now. An owned permanent reward is refused with
+    /// a tip; too little currency is refused by bringing the button up to date.
+    /// </summary>
+    private bool CanExchange(MagicArrayExchangeInfo info)
+    {
+        if (HasOnlyAndPermanent(info))
+        {
+            string tipsCont = SystemTips.GetTipsContent("MagicExchange_hasOnlyAndPermanent");
+            TipsBoxMgr.ShowOKTipsBox(tipsCont);
+            return false;
+        }
+
+        if (!HasEnoughPoint(info))
+        {
+            RefreshExchangeButton();
+            return false;
+        }
+
+        return true;
+    }
+
     void OnClickExchangeBtn()
     {
         if (m_ExchangeInfo != null)
         {
-            if (HasOnlyAndPermanent())
-            {
-                string tipsCont = SystemTips.GetTipsContent("MagicExchange_hasOnlyAndPermanent");
-                TipsBoxMgr.ShowOKTipsBox(tipsCont);
-            }
-            else
+            if (CanExchange(m_ExchangeInfo))
             {
                 // This list only feeds the confirmation text: one entry of the exchange currency
                 // at the offer's cost, cast to ushort.
@@ -119,9 +146,14 @@
                 rewards.Add(rewardItem);
 
                 string tipsCont = GlobalFunc.GetExchangeTips(rewards, 0, 0, 0);
+                // The row may be cleared or refilled while the box is open, so yes gets the offer,
+                // index and control of this click instead of reading the fields later.
+                MagicArrayExchangeInfo info = m_ExchangeInfo;
+                ushort index = m_nExchangeIndex;
+                MagicArray_ExchangeControl control = m_Control;
                 // Yes calls RequestExchangeitem; the result arrives in the control's
                 // OnGetExchangeItemRes.
-                TipsBoxMgr.ShowYesNoTipsBox(tipsCont, RequestExchangeitem);
+                TipsBoxMgr.ShowYesNoTipsBox(tipsCont, () => RequestExchangeitem(info, index, control));
             }
         }
         else
@@ -134,14 +166,14 @@
     /// True only when the reward is equipment and the player already has an item of the same type
     /// whose m_nMatune is -1; the exchange is then refused locally with a tip.
     /// </summary>
-    private bool HasOnlyAndPermanent()
+    private bool HasOnlyAndPermanent(MagicArrayExchangeInfo info)
     {
         bool hasOP = false;
 
         // If get equipment only and permanent, cann't exchange.
-        if (m_ExchangeInfo != null && m_ExchangeInfo.m_ExchangeItem != null)
-        {
-            CItemInfo itemInfo = ItemDataMgr.GetByID(m_ExchangeInfo.m_ExchangeItem.m_nItemID);
+        if (info != null && info.m_ExchangeItem != null)
+        {
+            CItemInfo itemInfo = ItemDataMgr.GetByID(info.m_ExchangeItem.m_nItemID);
             if (itemInfo != null)
             {
                 if (itemInfo.IsEquip())
@@ -162,13 +194,15 @@
     }
 
     /// <summary>
-    /// Uses the control saved in InitExchaneItem; nothing is sent if none was given.
-    /// </summary>
-    private void RequestExchangeitem()
-    {
-        if (m_Control != null)
-        {
-            m_Control.RequestExchangeItem(m_nExchangeIndex);
+    /// Runs on yes with the offer, index and control taken at the click, not with the row's present
+    /// state. Both click checks run again, as items and currency may have changed while the box was
+    /// open. Nothing is sent if a check fails or no control was given.
+    /// </summary>
+    private void RequestExchangeitem(MagicArrayExchangeInfo info, ushort index, MagicArray_ExchangeControl control)
+    {
+        if (control != null && CanExchange(info))
+        {
+            control.RequestExchangeItem(index);
         }
     }
 }
